Code showing another player's troop can only get that player's active eidolon by already knowing its id. Let callers ask RemotePlayerTroopDataProvider directly, through HasActiveEidolon and GetActiveEidolon(), with null when none is active. Lookups by id must keep their present results.

GetEidolon answers only when the id passed in is positive and equals player.EidolonId; every other id gives null, because the remote player's data holds just the active eidolon. So the one useful argument is a value the provider already has. A caller who simply wants the active eidolon must first take EidolonId from the raw player data and hand it straight back, and must also know that a non-positive id means there is none.

I want the provider to answer both questions itself. HasActiveEidolon holds the rule that an id above zero means an eidolon is active, and GetActiveEidolon builds the DataEidolon or returns null. GetEidolon then only checks that the requested id is the player's and delegates, so the construction with its fixed arguments and the positive-id rule each stand in one place. Making GetEidolon accept zero as "the active one" would be shorter, but it would change what an existing argument returns. Both new members are specific to this class, since the idea of a single known eidolon belongs to remote data.

Take a player with EidolonId 7 and EidolonLevel 3. Today GetEidolon(7) gives an eidolon built from 7 and level 3, and GetEidolon(8) gives null; both stay so, and GetActiveEidolon() gives the same content as the first without an id. With EidolonId 0, GetEidolon(0) is null today because of the id > 0 test. Afterwards the ids match, but HasActiveEidolon is false, so the result is still null. A negative id behaves the same way.

A test should pin those cases, plus agreement between HasActiveEidolon and a non-null GetActiveEidolon. Each successful call still creates a fresh object, so tests should compare contents, not references. The Lua wrapper calls GetEidolon with an id and keeps working; it probably needs regenerating before scripts can reach the new members.

@@ -18,6 +18,14 @@
         public override bool IsHostData
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Whether the remote player has an active eidolon; an id of 0 or less means none.
+        /// </summary>
+        public bool HasActiveEidolon
+        {
+            get { return player.EidolonId > 0; }
         }
 
         protected override int AssistCount
@@ -83,7 +91,15 @@
         /// </summary>
         public override DataEidolon GetEidolon(int id)
         {
-            return (id > 0 && id == player.EidolonId) ? new DataEidolon(id, 0L, true, player.EidolonLevel, 0) : null;
+            return (id == player.EidolonId) ? GetActiveEidolon() : null;
+        }
+
+        /// <summary>
+        /// The remote player's active eidolon, or null when none is active.
+        /// </summary>
+        public DataEidolon GetActiveEidolon()
+        {
+            return HasActiveEidolon ? new DataEidolon(player.EidolonId, 0L, true, player.EidolonLevel, 0) : null;
         }
 
         public override DataRemotePlayerExtendedTroop GetDataPlayer()
